The opening-balances migration can be applied but not rolled back. It creates three tables in the Acc schema and says nothing about how to undo them, so moving a database back to the migration before it fails, and the tables have to be removed by hand. Please make the migration reversible: rolling it back should leave none of its three tables behind, and applying it again afterwards should work. Applying it must produce exactly the same schema as today. Rolling back discards any opening balances stored in those tables, and that should be stated clearly.

The class overrides Up and then ends: after the last index on OpeningBalancesJournalHeaders is created, the method closes and so does the class. Nothing here tells EF Core how to undo the work. The base Migration class does not treat that as an empty rollback; its documentation says that calling a Down that was not overridden throws, and that migrating in the down direction is then impossible. So the gap is a hard failure for anyone who needs to step back past this point.

The case I have in mind is a database with this migration applied and an update that targets the one before it. Under the present lines EF Core asks the class for its down operations, the base method throws NotSupportedException, and OpeningBalances, OpeningBalancesDetails and OpeningBalancesJournalHeaders all stay in place. Someone who then deletes the history row by hand to get past it has a second problem: the next update runs Up again, and creating Acc.OpeningBalances fails because the table already exists.

With a Down override, the same request yields three drop operations, in the order OpeningBalancesJournalHeaders, OpeningBalancesDetails, OpeningBalances. The tables disappear, EF Core removes the history row itself, and a later update meets a clean schema, so Up can create everything again. That round trip is what being reversible has to mean here.

The order is the part that can go wrong. Both the detail table and the link table hold a foreign key to OpeningBalances, and SQL Server refuses to drop a table while another table's foreign key references it. This has nothing to do with rows: the refusal comes even when every table is empty, and it would come with a cascading delete action as well. OpeningBalances therefore has to go last. Between the other two there is no dependency, so I take them in the reverse of the order in which they are created, which is the easiest rule to follow when reading both methods together.

I considered dropping the foreign keys and indexes explicitly before the tables. It would work, but it adds nothing: a dropped table takes its own indexes, its primary key and its outgoing foreign keys with it. Those extra operations would only be more names to keep in step with Up. I also leave the Acc schema alone, because the foreign keys point at other tables in it, such as JournalHeaders, which this migration only references. Dropping the schema would not be its business.

The other tempting route is a new migration that drops the tables. That moves the schema forward and does not let anyone return to the earlier state, and it would also remove the feature from every database that takes the update. Filling in Down changes nothing for databases that have already applied this migration. The operations in Up stay as they are, so there is no schema drift to reconcile. Only a rollback behaves differently.

The cost of a rollback is data. Dropping the tables deletes every opening balance, its detail lines and its links to journal headers, and applying the migration again brings back empty tables. The journal headers themselves survive, because the link table points at them and not the other way round. I do not want a guard that refuses when rows exist, since that would make rollback unpredictable, but the comment on the method should state the loss plainly. I also want short notes beside the two dependent tables in Up, so that whoever touches those foreign keys knows the drop order depends on them.

One thing still has to be checked: the class is partial, so I must make sure no other part of it already overrides Down, though that is unlikely. A test should apply the migration to a scratch SQL Server database, revert to the previous one, confirm that none of the three tables exists and that JournalHeaders still does, and then apply it again. A cheaper check can read DownOperations and pin three DropTableOperation entries in schema Acc, with OpeningBalances last.

@@ -5,6 +5,9 @@
  * created first because the other two tables point foreign keys at it. Every foreign key uses
  * Restrict, so a referenced principal row cannot be deleted. Non-unique indexes are then added on
  * each foreign key column.
+ *
+ * Down reverses all of this by dropping the three tables, with OpeningBalances last for the same
+ * foreign key reason. Rolling back deletes every row stored in them.
  */
 using System;
 using DAL.ERP.ApplicationContext;
@@ -125,7 +128,8 @@
                         onDelete: ReferentialAction.Restrict);
                     // A header cannot be deleted while it has detail lines. Delete its details and
                     // journal links first. This key only works because OpeningBalances was created
-                    // above.
+                    // above, and for the same reason Down has to drop this table before
+                    // OpeningBalances.
                     table.ForeignKey(
                         name: "FK_OpeningBalancesDetails_OpeningBalances_OpeningBalanceCode",
                         column: x => x.OpeningBalanceCode,
@@ -137,7 +141,8 @@
 
             // Link table with one row per pairing of an opening balance and a journal header. No
             // unique constraint covers the pair, so the same pairing could be stored twice. One
-            // header can link to many journal headers.
+            // header can link to many journal headers. Nothing created here references this table,
+            // so Down can drop it first.
             migrationBuilder.CreateTable(
                 name: "OpeningBalancesJournalHeaders",
                 schema: "Acc",
@@ -229,5 +234,30 @@
                 table: "OpeningBalancesJournalHeaders",
                 column: "OpeningBalanceCode");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Rolling back discards all opening balances, their detail lines and their journal
+            // links. Applying the migration again recreates the tables empty. The Acc schema and
+            // the referenced principal tables are left alone, because Up does not create them.
+            //
+            // Tables go in the reverse of the order in Up. Each drop also removes the table's own
+            // indexes, primary key and outgoing foreign keys, so none of those is dropped by name.
+            migrationBuilder.DropTable(
+                name: "OpeningBalancesJournalHeaders",
+                schema: "Acc");
+
+            // The other table that references OpeningBalances.
+            migrationBuilder.DropTable(
+                name: "OpeningBalancesDetails",
+                schema: "Acc");
+
+            // Must stay last. SQL Server refuses to drop a table that a foreign key still
+            // references, even when both tables are empty.
+            migrationBuilder.DropTable(
+                name: "OpeningBalances",
+                schema: "Acc");
+        }
     }
 }
